The character chooser tests each repeat the same steps to open the form on a path, so the order those steps depend on is spelled out three times and can drift. Keep that opening sequence in one place, with every existing check unchanged.

Both character chooser tests open `frmChooseChar` the same way: construct the form, assign `Path`, call `Show`, then call `Application.DoEvents`. The sequence occurs three times, once for the pixel spec and twice in the test that picks a character and reopens the form. Only the path differs. The order carries meaning, because each test assigns the path before the form is shown, yet nothing says that this is deliberate. Someone adding another case has to copy four statements and keep their order.

I want a small private helper, `FormsChooser`, that takes the path and returns the form already shown and pumped. It sits directly above the two tests that need it and carries the `Forms` prefix that `FormsField` uses. A general helper that only shows any form and pumps would be shorter, but it would leave the `Path` assignment at each call site, and that is the step whose position matters. Merging the two tests into one would also remove repetition, but it would blur two separate behaviours.

For the pixel case, the present lines set `Path` to "Arial, 12 Pixel, 65", show the form and pump once before reading `cbUnit`, and the test expects "px". With the helper, `FormsChooser("Arial, 12 Pixel, 65")` performs the same calls in the same order, so the expectation stays "px". In the other test, `FormsChooser("")` gives the starting form and `FormsChooser(picked)` the reopened one, so the checks for the ", 65" ending, "pt" and 12 still apply to the same states.

Ownership needs some care. The helper returns a live form, so each caller keeps its `using` block and disposes the form there. The one difference is that if `Show` or the pump throws, the form is not yet inside the `using` and is not disposed. The test fails in that case anyway, so I accept this rather than add a catch block to the helper. The comments about the paths remain true inside their blocks, and no new test is needed, since these two exercise the helper fully.

@@ -296,16 +296,22 @@
 			}
 		}
 
+		/// <summary>Opens the character chooser on a path, which is set before the form is shown.</summary>
+		private static frmChooseChar FormsChooser(string path)
+		{
+			var form = new frmChooseChar { Path = path };
+			form.Show();
+			Application.DoEvents();
+			return form;
+		}
+
 		[Fact]
 		public void CharacterChooserShowsThePixelUnitOfAPixelSpecAndUsesPointsForPt()
 		{
-			using (var form = new frmChooseChar())
+			using (var form = FormsChooser("Arial, 12 Pixel, 65"))
 			{
 				// The path reads font, size with unit, then character code; a Pixel unit must show
 				// as "px".
-				form.Path = "Arial, 12 Pixel, 65";
-				form.Show();
-				Application.DoEvents();
 				var unit = FormsField<ComboBox>(form, "cbUnit");
 
 				Assert.Equal("px", unit.Text);
@@ -321,12 +327,9 @@
 		public void CharacterPickedInTheChooserOpensItAgainWithItsSizeAndUnit()
 		{
 			string picked;
-			using (var first = new frmChooseChar())
+			using (var first = FormsChooser(""))
 			{
 				// An empty path starts the form on its defaults; reopening shows these are 12 pt.
-				first.Path = "";
-				first.Show();
-				Application.DoEvents();
 				var grid = FormsField<DataGridView>(first, "dgvMapChars");
 				// Making a grid cell current rewrites Path, which is read back before the form is
 				// disposed.
@@ -334,11 +337,8 @@
 				picked = first.Path;
 			}
 
-			using (var again = new frmChooseChar())
-			{
-				again.Path = picked;
-				again.Show();
-				Application.DoEvents();
+			using (var again = FormsChooser(picked))
+			{
 				Assert.EndsWith(", 65", picked);
 				Assert.Equal("pt", FormsField<ComboBox>(again, "cbUnit").Text);
 				Assert.Equal(12m, FormsField<NumericUpDown>(again, "nudSize").Value);
